When a console wait against the phone-system stand-in fails, the failure message only repeats the line that was expected. Every line the process did write is already gone: the wait consumed and dropped it, and earlier waits took their own. A failing forward or DTMF test therefore says nothing about what the stand-in actually printed, or whether it had already exited. Failed console waits should report the stand-in's whole output so far, and its exit code if it has ended. The DTMF test should get the same report and keep its own wording.

The test class reads the stand-in's standard output through one BlockingCollection, _console, which the OutputDataReceived handler in StartPhoneSystem fills. Its doc comment says it plainly: TryTake removes each line it reads, so a line consumed by one wait is not seen by the next. WaitForConsole loops on TryTake until the wanted line turns up or the clamped timeout runs out. Every line that does not match is dropped. The DTMF test has its own copy of the same loop. When either loop gives up, Assert.Fail reports only the expected text. At that point nothing is left that says what the process did say. The wait itself threw those lines away, and lines from earlier waits were taken before it.

That is the gap. A wrong call id in the DTMF line, a slightly different forward confirmation, or a stand-in that crashed on an unknown command all produce the same message. Take a DTMF test on a call whose CallId is 7. Today it fails with "The stand-in did not hear: DTMF 5 on call 7 from 1001 to 5551234". The line that was actually printed could differ in just the id, and that line is gone.

I don't want to change how _console is consumed. Its consuming semantics are what keep one wait from matching a line meant for another, and the comments rely on that. I will keep a second, non-consuming record instead: a ConcurrentQueue<string> transcript that the output handler also writes to. The handler enqueues each line into the transcript before adding it to _console. So by the time any wait has taken a line, the transcript already holds it. The null that ends the stream is still skipped for both. ConcurrentQueue enumerates a snapshot, so joining it while output is still arriving is safe. System.Collections.Concurrent is already imported.

WaitForConsole gains an optional failure prefix that defaults to the present "The stand-in did not write: ". The existing forward calls therefore compile unchanged and fail with the same opening text as before. After the expected text, the message now carries the transcript joined by newlines, or " It wrote nothing." when the queue is empty. A small helper builds this. If _phoneSystem.HasExited, the helper also puts " It exited with code N." first, using the invariant culture like the rest of the file. A stand-in that died on a bad command is the case where the output alone may be misleading.

The DTMF test then stops carrying its own copy of the loop. It calls WaitForConsole with the prefix "The stand-in did not hear: ". That keeps its wording and also gives it the transcript. Its comment on Math.Max and negative timeouts goes with the loop it described. WaitForConsole already explains that the remaining time is clamped at 0, and I leave a short note that non-matching lines are still consumed. With the CallId-7 example, a failure now reads "The stand-in did not hear: DTMF 5 on call 7 from 1001 to 5551234 It wrote:", followed by each line the process printed since it started. A passing run behaves exactly as before: the matching line returns early, and the transcript is never formatted.

I considered listing only the lines skipped by the failing wait. That is less code, but it hides output that an earlier wait consumed. Also, nothing in a failing wait tells you which earlier lines mattered. The whole transcript is the honest picture. The stand-in is short-lived per test, so its size is not a concern.

For edge cases: WaitForConsole is only reached after StartPhoneSystem, so _phoneSystem is set when the helper reads HasExited and ExitCode. The test that starts the process without StartPhoneSystem never waits on the console, so its empty transcript is never formatted. Dispose is untouched. The transcript belongs to the test instance, as _console does, so tests do not see each other's output. WaitFor, WaitForCall, Connect and the EventThread are not touched, so the other test classes that call TelephonyTests.Connect and TelephonyTests.WaitFor get exactly what they get today.

No check is loosened. Every existing console wait still asserts the same exact line within the same Timeout, and the DTMF assertion still fails with its own opening text. Only the message that comes with a failure grows.

@@ -63,6 +63,12 @@
         /// the next.
         /// </summary>
         private readonly BlockingCollection<string> _console = new BlockingCollection<string>();
+        /// <summary>
+        /// Every output line of the process in the order it came. Unlike _console nothing takes
+        /// from it, so a failed console wait can show all the stand-in wrote, including the lines
+        /// earlier waits consumed.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _transcript = new ConcurrentQueue<string>();
         private readonly Partition _internal = new Partition("Internal", null, null);
         /// <summary>
         /// Null until a test starts the process; Dispose checks for that before killing it.
@@ -200,17 +206,9 @@
 
             // The exact line the process prints for a DTMF digit on this call.
             var heard = "DTMF 5 on call " + call.CallId + " from 1001 to " + Outside;
-            var watch = Stopwatch.StartNew();
-            string line;
-            // Math.Max keeps the wait non-negative. With 5,200 ms gone, 5000 - 5200 = -200 becomes
-            // 0, and TryTake returns false at once instead of throwing for a negative timeout
-            // other than -1. Lines that do not match are consumed and skipped.
-            while (_console.TryTake(out line, Math.Max(0, Timeout - (int)watch.ElapsedMilliseconds)))
-            {
-                if (line == heard)
-                    return;
-            }
-            Assert.Fail("The stand-in did not hear: " + heard);
+            // Lines that do not match are consumed and skipped, as in any console wait; a failure
+            // keeps this test's own wording and shows what the stand-in wrote.
+            WaitForConsole(heard, "The stand-in did not hear: ");
         }
 
         [Fact]
@@ -530,12 +528,16 @@
         private void StartPhoneSystem()
         {
             _phoneSystem = StandIns.StartPhoneSystem("--jtapi-port " + _port);
-            // Lines are collected for WaitForConsole and the DTMF test; the null that ends the
-            // stream is skipped.
+            // Lines are collected for WaitForConsole and the DTMF test, and kept in the transcript
+            // first so a wait that takes a line finds it there; the null that ends the stream is
+            // skipped.
             _phoneSystem.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
+                {
+                    _transcript.Enqueue(e.Data);
                     _console.Add(e.Data);
+                }
             };
             // Without BeginOutputReadLine no OutputDataReceived events are raised.
             _phoneSystem.BeginOutputReadLine();
@@ -622,7 +624,11 @@
             });
         }
 
-        private void WaitForConsole(string text)
+        /// <summary>
+        /// Waits for the stand-in to write text. A failure message starts with failure and text,
+        /// then gives the process's exit code if it has ended and everything it wrote so far.
+        /// </summary>
+        private void WaitForConsole(string text, string failure = "The stand-in did not write: ")
         {
             var watch = Stopwatch.StartNew();
             string line;
@@ -633,7 +639,20 @@
                 if (line == text)
                     return;
             }
-            Assert.Fail("The stand-in did not write: " + text);
+            Assert.Fail(failure + text + Transcript());
+        }
+
+        /// <summary>
+        /// The stand-in's output so far, one line per line, for failure messages.
+        /// </summary>
+        private string Transcript()
+        {
+            var message = _transcript.IsEmpty
+                ? " It wrote nothing."
+                : " It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, _transcript);
+            if (_phoneSystem.HasExited)
+                message = " It exited with code " + _phoneSystem.ExitCode.ToString(CultureInfo.InvariantCulture) + "." + message;
+            return message;
         }
 
         /// <summary>
